The stored procedure methods give no say over how long a command may run. The parameterised dataset call has 5000 seconds written into the code. The insert, update and scalar procedure calls always use the provider default. Moving to a slower or faster database, or running one long report, means changing code.

I want one optional appSettings entry, StoredProcedureCommandTimeout, in seconds, that governs all stored procedure calls. Dataset and table reads should also accept a timeout for a single call. When nothing is set, every method should behave exactly as it does now.

The class has two families of methods. The older ones take a raw SQL string. The newer ones take a procedure name plus an array of SqlParameter and set CommandType.StoredProcedure. I am only concerned with the second family here. Only one of those methods says anything about time. GetDataSet(string, SqlParameter[]) sets CommandTimeout to 5000, and its own comment notes that this allows over 83 minutes. The two Insert overloads that take parameters, Update(string, SqlParameter[]) and GetScalar(string, SqlParameter[]) never touch CommandTimeout. They run under the provider default, which for SqlClient is 30 seconds.

That leaves no middle ground. A procedure behind Update that needs 45 seconds on a loaded server times out, and nothing short of recompiling changes that. A report that must not hang for over an hour cannot be told to give up sooner. The number is a deployment concern, because it depends on the server and the data volume. The class already reads its connection string through ConfigurationManager, so configuration is the natural home for it.

I read the setting once, in a static readonly int? next to the connection string, filled by a small ReadCommandTimeout method. It looks up StoredProcedureCommandTimeout in AppSettings. It returns null when the entry is missing or empty, when it does not parse as an int, or when it is negative. Otherwise it returns the number of seconds. Zero is allowed on purpose, because SqlClient takes 0 to mean wait without limit, and some batch hosts want exactly that.

I did consider making a bad value fail loudly. The class already dies with a TypeInitializationException when the connection string is missing, so a second such trap for a mistyped optional entry would be harsh. A typo would then stop every database call, not only the slow ones. An unusable value therefore counts as no value, and the methods keep their current defaults. The field comment says this, so whoever edits the config knows that a non-number is ignored rather than applied.

Applying the value happens in one private helper, ApplyCommandTimeout(DbCommand, int? fallback). When a configured value exists it wins. Otherwise the fallback is used if one is given. Otherwise the command is left alone. Passing null as the fallback is how the Insert, Update and GetScalar procedure methods ask for "configured value or provider default". Each of them gains exactly one call right after its CommandType line. None of their results, return values or error paths change.

The dataset method is the one case with a built-in default that differs from the provider's. I name that 5000 as a private const, DefaultDataSetTimeout, and pass it as the fallback. With no configuration the call therefore still gets 5000 seconds, exactly as today. With configuration it gets the configured figure. I accept that a configured value overrides the long dataset default too. An operator who writes 120 into the config expects no procedure call to run for more than two minutes, and exempting the one method with the longest timeout would surprise them.

Some callers need a different limit for a single call, such as an overnight export among otherwise short reads. For that I add GetDataSet(string, SqlParameter[], int commandTimeout) and a matching GetDataTable overload. To avoid copying the whole fill routine, the body of the existing two-argument GetDataSet moves into a private FillDataSet(string, SqlParameter[], int? commandTimeout). Both public overloads delegate to it. The existing one passes null. The new one passes the caller's number. Inside, an explicit value is set directly on the command. Otherwise ApplyCommandTimeout is called with DefaultDataSetTimeout. The order of precedence is per-call argument, then configuration, then 5000. The rewritten comment at that spot states that order.

I do not give GetScalar, Insert or Update a per-call overload. Those are short write or lookup calls, and the configured value covers them. Adding three more public signatures for a need nobody has shown would only widen the surface. The dataset and table readers are where long-running procedures live, and the existing 5000 already singles them out.

A negative per-call timeout is a programming error, not a database failure. I check it in the public overload and throw ArgumentOutOfRangeException before FillDataSet runs. Otherwise the CommandTimeout setter would reject it only after a connection is already open. The new GetDataTable overload passes the number straight through, so it gets the same check, and like its sibling it indexes Tables[0] on whatever comes back.

For existing callers the signatures GetDataSet(string, SqlParameter[]) and GetDataTable(string, SqlParameter[]) keep their shape and their behaviour. A call such as GetDataTable(sql, null) still binds to the two-argument overload, because the new ones need a third argument. Anything routed through those, which probably includes the single-row reader, follows the same rules and so keeps 5000 until someone configures otherwise. The raw-text methods are not part of this change. They keep whatever they do today, and the entry's name says it is for stored procedures.

Two examples make the behaviour concrete. Take no StoredProcedureCommandTimeout entry at all. A call to Update("SomeProc", parms) runs with CommandTimeout 30, as before, and GetDataSet("SomeReport", parms) runs with 5000, as before. Now take the entry as "120". The Update call runs with 120, where today it would be 30. The GetDataSet call also runs with 120, where today it would be 5000. GetDataSet("SomeReport", parms, 7200) runs with 7200 in both configurations. If the entry reads "abc" or "-5", every call behaves as in the first example.

Static initialisation order needs one check. The new field sits after connectionString and depends only on ConfigurationManager, not on factory or connectionString. The const is compile-time. So no field is read before it is assigned. ReadCommandTimeout cannot throw for a malformed value, because it uses TryParse and checks for null first. The only way it can fail is a broken configuration system, which would already have failed the connection string lookup one line earlier.

For tests, I would pin the fallback chain with a fake DbCommand, or by inspecting the command's CommandTimeout after the helper runs. With nothing configured and a null fallback the timeout must stay at the provider default. With nothing configured and a fallback of 5000 it must be 5000. With a configured value the fallback must be ignored. Since the configured value is read once per process, tests that vary it belong in separate app domains or separate test assemblies with their own config files. A further test should show that GetDataSet(sql, parms, -1) throws ArgumentOutOfRangeException without opening a connection. Another should show that GetDataSet(sql, parms, 0) sets an unlimited timeout even when configuration says 120.

@@ -25,6 +25,36 @@
         /// must contain an entry called System.Data.SqlClient.
         /// </summary>
         private static readonly string connectionString = ConfigurationManager.ConnectionStrings[dataProvider].ConnectionString;
+        /// <summary>
+        /// Optional timeout, in seconds, for the stored procedure methods, read from the
+        /// StoredProcedureCommandTimeout entry under appSettings. A missing entry, or one that is not
+        /// a whole number of zero or more, leaves each method on its own default; 0 means no limit.
+        /// </summary>
+        private static readonly int? configuredCommandTimeout = ReadCommandTimeout();
+        /// <summary>
+        /// The timeout GetDataSet(string, SqlParameter[]) uses when nothing is configured.
+        /// </summary>
+        private const int DefaultDataSetTimeout = 5000;
+
+        private static int? ReadCommandTimeout() {
+            string setting = ConfigurationManager.AppSettings["StoredProcedureCommandTimeout"];
+            if (string.IsNullOrEmpty(setting)) return null;
+            int seconds;
+            if (!int.TryParse(setting.Trim(), out seconds) || seconds < 0) return null;
+            return seconds;
+        }
+
+        /// <summary>
+        /// Applies the configured timeout, or the given fallback when nothing is configured. With
+        /// neither, the command keeps the provider default.
+        /// </summary>
+        private static void ApplyCommandTimeout(DbCommand command, int? fallback) {
+            if (configuredCommandTimeout.HasValue) {
+                command.CommandTimeout = configuredCommandTimeout.Value;
+            } else if (fallback.HasValue) {
+                command.CommandTimeout = fallback.Value;
+            }
+        }
 
 
 
@@ -114,6 +144,7 @@
                         create.Connection = conn;
                         create.CommandText = sql;
                         create.CommandType = CommandType.StoredProcedure;
+                        ApplyCommandTimeout(create, null);
                         // Clearing first matters little on a fresh command, but the SqlParameter
                         // objects themselves cannot belong to two commands at once, so a caller's
                         // array must not be reused concurrently.
@@ -165,6 +196,7 @@
                         create.Connection = conn;
                         create.CommandText = sql;
                         create.CommandType = CommandType.StoredProcedure;
+                        ApplyCommandTimeout(create, null);
                         create.Parameters.Clear();
 
 
@@ -205,6 +237,7 @@
                         update.Connection = conn;
                         update.CommandText = sql;
                         update.CommandType = CommandType.StoredProcedure;
+                        ApplyCommandTimeout(update, null);
                         update.Parameters.Clear();
 
 
@@ -365,6 +398,25 @@
         /// <returns>The requested data in a DataSet</returns>
         public static DataSet GetDataSet(string sql,  SqlParameter[] sqlParameters )
         {
+            return FillDataSet(sql, sqlParameters, null);
+        }
+
+        /// <summary>
+        /// Same as GetDataSet(string, SqlParameter[]), but waits at most commandTimeout seconds for the
+        /// procedure (0 means no limit), whatever the configuration says
+        /// </summary>
+        /// <param name="sql">The stored procedure to run</param>
+        /// <param name="sqlParameters">The procedure parameters, may be null</param>
+        /// <param name="commandTimeout">The timeout in seconds, zero or more</param>
+        /// <returns>The requested data in a DataSet</returns>
+        public static DataSet GetDataSet(string sql, SqlParameter[] sqlParameters, int commandTimeout)
+        {
+            if (commandTimeout < 0) throw new ArgumentOutOfRangeException("commandTimeout", "The command timeout cannot be negative.");
+            return FillDataSet(sql, sqlParameters, commandTimeout);
+        }
+
+        private static DataSet FillDataSet(string sql, SqlParameter[] sqlParameters, int? commandTimeout)
+        {
             try
             {
                 using (DbConnection conn = factory.CreateConnection())
@@ -376,8 +428,13 @@
                         create.Connection = conn;
                         create.CommandText = sql;
                         create.CommandType   = CommandType.StoredProcedure;
-                        // CommandTimeout is in seconds, so 5000 allows over 83 minutes per call.
-                        create.CommandTimeout = 5000;
+                        // CommandTimeout is in seconds. An explicit timeout wins, then the configured one,
+                        // then the built-in 5000, which allows over 83 minutes per call.
+                        if (commandTimeout.HasValue) {
+                            create.CommandTimeout = commandTimeout.Value;
+                        } else {
+                            ApplyCommandTimeout(create, DefaultDataSetTimeout);
+                        }
                         create.Parameters.Clear();
                         // Clear out the parameters , they were not cleared out after the first call
                         if (sqlParameters != null)
@@ -419,6 +476,15 @@
             // Throws when GetDataSet returned null after a logged failure, or when the result has
             // no table.
             return GetDataSet(sql,sqlParameters).Tables[0];
+        }
+
+        /// <summary>
+        /// Same as GetDataTable(string, SqlParameter[]), with an explicit timeout in seconds for the procedure
+        /// </summary>
+        public static DataTable GetDataTable(string sql, SqlParameter[] sqlParameters, int commandTimeout)
+        {
+            // Throws like the overload above when the call failed and was logged.
+            return GetDataSet(sql, sqlParameters, commandTimeout).Tables[0];
         }
 
         public static DataTable GetDataTable(string sql )
@@ -482,6 +548,7 @@
                         create.Connection = conn;
                         create.CommandText = sql;
                         create.CommandType = CommandType.StoredProcedure;
+                        ApplyCommandTimeout(create, null);
 
                         // A null param array throws inside the try and is logged.
                         foreach (SqlParameter parm in param)
